When the players for a sound type are missing, Stop, SetVolume and SetMute return without a word, and Play carries on into whatever fails next with no hint of which sound type or player was involved. Cross-fade requests that arrive faster than their fade time also land on a player that is still fading, and nothing records it. Please make these situations visible as Unity console warnings that name the sound type, the request, and the players concerned with their state. Calls repeated every frame must not flood the console, and playback behaviour must stay as it is.

The three setters and stoppers here share one habit: Stop, SetVolume and SetMute each ask NullCheck first and, if it fails, return. That is a reasonable way to stay safe, but it swallows the request. Someone who presses mute and still hears music, or who changes the volume with no effect, has nothing in the console to tell them that the call reached this class and was dropped here.

Play has the opposite problem. It has no such check at its start, so with a missing player it goes on and most likely ends in an exception from the dictionary lookup or from a destroyed Unity object. That exception says neither which sound type was asked for nor which player of the pair is gone. The manager keeps one of these containers per sound type in a dictionary, so the type is the first thing anyone debugging this wants to know.

The third silent case belongs to cross-fading itself. The branch stops the current main with the request's fadeTime, calls ChangeMain and starts the clip on the new main. With only two players, a second request inside the fade window comes back to the player that is still fading out from the first. Whether the player copes with that is decided in its own code and still has to be checked there, but it is a plausible cause of a clip that starts quietly or cuts off, and today there is no trace of it.

I want warnings for all of these and no change in what the calls do. Stop, SetVolume and SetMute still return at the same point, Play still proceeds after its warning, and the cross-fade still starts its clip on the same player. Turning Play into an early return is tempting, but it would replace a loud failure with a quiet one and change what callers get, which is a separate decision. The same goes for forcing the incoming player to stop before a cross-fade: the diagnostic should come first, so that we learn whether it happens.

Putting the warning inside NullCheck would cover every caller at once, but I decide against it. It is a public query, and the manager probably uses it to decide whether to rebuild its containers, in which case a negative answer is normal operation and not a lost request. Only the method that drops or risks the request knows its name, so each one reports for itself through a shared helper, ReportMissingPlayers, and the wording stays uniform.

The helper separates two states that a plain null test blurs. A pair absent from the dictionary was never created, which points at Initialize not having run or at the cross-fade setting having changed since. A pair that is present but equal to null has been destroyed, since Unity's comparison treats destroyed objects that way, and that points at scene loading or at somebody removing the object. These lead to different fixes, so the text says which one applies for each player. When cross-fade is off, only main is examined, because the other player is not expected to exist and naming it would mislead.

Take BGM with cross-fade on, FIRST as main, and the object of SECOND destroyed. Today Stop(1.5f) returns and the console stays empty. With the new lines it returns just the same, but the console shows "[VCSoundPlayerPairContainer] BGM: Stop ignored, main FIRST, missing: SECOND destroyed". If the container has never been initialized, cross-fade is off and FIRST is main, SetVolume(0.5f) is equally silent today and then gives "[VCSoundPlayerPairContainer] uninitialized: SetVolume ignored, main FIRST, missing: FIRST never created".

For the cross-fade, suppose FIRST is main and two BGM requests with a fadeTime of 2 arrive one second apart. The first fades FIRST out and moves main to SECOND; the second fades SECOND out and moves main back to FIRST, which is probably still one second from silence. At present the clip is simply handed to it. Under the new lines the same hand-over happens after a warning that a cross-fade started on FIRST while it is still fading, with the request's fadeTime of 2 in the text. I read IsFading after ChangeMain, because the player that matters is the one about to receive the clip.

Flooding is the main risk. A volume slider can call SetVolume every frame, and a warning per frame would bury everything else. I keep the texts already written in a HashSet and log each one only once per container. Because the text holds the request, the main player and the missing players, a changed situation produces a new line, while the same one stays quiet. Remembering only the last message would be smaller, but alternating SetVolume and SetMute calls would defeat it. Initialize clears the set, so a container that is set up again and breaks again reports afresh.

The sound type has to be remembered for this, since Stop, SetVolume and SetMute do not receive it. I store it as a string instead of the enum value, because an enum field would hold its default before Initialize and the warning would then name a type nobody chose. The constructor keeps its empty parameter list, so the manager's creation of the container is unaffected.

One side effect needs accepting. If the manager calls Stop while a scene is being torn down, the players may already be destroyed, and one warning per container will appear. That is probably rare and it is truthful, so I do not add a special case. I also use a warning and not an error for Play, because with cross-fade on the missing player may be the one that is not main, and an ordinary request can then still succeed.

A test should pin the silent paths first: an uninitialized container given SetVolume twice logs exactly one warning and does not throw, and SetMute afterwards logs a second, different one. With an initialized container, destroying a player immediately and calling Stop should produce a text that names the type and the word destroyed. A healthy container should log nothing for Stop, SetVolume or SetMute. The overlapping cross-fade needs a play-mode test with cross-fade enabled, two requests inside one fade window, and a check that the clip still starts.

@@ -25,6 +25,17 @@
 		private PAIR main;
 		private Dictionary<PAIR, VCSoundPlayer> container;
 
+		/// <summary>
+		/// Sound type shown in warnings; it keeps this text until Initialize has run.
+		/// </summary>
+		private string label = "uninitialized";
+
+		/// <summary>
+		/// Warnings this container has already written. Volume and mute may be set every frame, so
+		/// each text goes to the console only once.
+		/// </summary>
+		private readonly HashSet<string> reported = new HashSet<string>();
+
         public VCSoundPlayerPairContainer()
         {
 			main = PAIR.FIRST;
@@ -33,6 +44,9 @@
 
 		public void Initialize(Transform parent, VCSoundUtility.SoundType type)
 		{
+            label = type.ToString();
+            reported.Clear();
+
             if (VCAppConfig.USE_CROSS_FADE)
             {
                 foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
@@ -82,6 +96,13 @@
 
 		public void Play(VCSoundManager.AudioClipInfo audioClipInfo)
         {
+            // Only warns and carries on: an exception further down would name neither the sound
+            // type nor the missing player.
+            if (!NullCheck())
+            {
+                ReportMissingPlayers("Play requested");
+            }
+
             // Cross-fade needs the global flag, a BGM type and the request's isCrossFade; the old
             // main stops with the request's fadeTime while the new main fades in over the same
             // time.
@@ -91,6 +112,15 @@
             {
                 container[main].ForceStop(audioClipInfo.option.fadeTime);
                 ChangeMain();
+
+                // Requests closer together than the fade time come back to the player that is
+                // still fading out from the request before.
+                if (container[main].IsFading)
+                {
+                    Report("cross-fade started on " + main + " while it is still fading, request fadeTime "
+                        + audioClipInfo.option.fadeTime);
+                }
+
                 container[main].PlayAsync(audioClipInfo);
 			}
 			else {
@@ -110,6 +140,7 @@
             // Guards the indexing below, which would throw for a player key that was never
             // created.
             if (!NullCheck()) {
+                ReportMissingPlayers("Stop ignored");
                 return;
             }
 
@@ -126,6 +157,7 @@
         public void SetVolume(float volume)
         {
             if (!NullCheck()) {
+                ReportMissingPlayers("SetVolume ignored");
                 return;
             }
 
@@ -142,6 +174,7 @@
         public void SetMute(bool mute)
         {
             if (!NullCheck()) {
+                ReportMissingPlayers("SetMute ignored");
                 return;
             }
 
@@ -177,6 +210,47 @@
         }
 
         /// <summary>
+        /// Warns that a request met missing players and says, for each player the current mode
+        /// needs, whether it was never created or has been destroyed since.
+        /// </summary>
+        private void ReportMissingPlayers(string request)
+        {
+            List<string> missing = new List<string>();
+            foreach (PAIR pair in System.Enum.GetValues(typeof(PAIR)))
+            {
+                // Without cross-fade only the main player is expected to exist.
+                if (!VCAppConfig.USE_CROSS_FADE && pair != main)
+                {
+                    continue;
+                }
+
+                if (!container.ContainsKey(pair))
+                {
+                    missing.Add(pair + " never created");
+                }
+                else if (container[pair] == null)
+                {
+                    missing.Add(pair + " destroyed");
+                }
+            }
+
+            Report(request + ", main " + main + ", missing: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes a warning headed by the sound type, unless this container already wrote the same
+        /// text.
+        /// </summary>
+        private void Report(string message)
+        {
+            string text = "[VCSoundPlayerPairContainer] " + label + ": " + message;
+            if (reported.Add(text))
+            {
+                Debug.LogWarning(text);
+            }
+        }
+
+        /// <summary>
         /// Swaps FIRST and SECOND; the default branch only covers values outside the enum.
         /// </summary>
         public void ChangeMain()
